The history of a grape batch does not match the links that are removed from it. When a palette's links are replaced and some are dropped or change quantity, or when all links of a palette are cleared, the rows disappear and the batch history says nothing. Removing a single batch does leave an entry, but it leaves one even if the palette was never linked to that batch. Every removed link should give one removal entry in its batch's history, and nothing removed should give none. People reading the history need to trust it to explain a batch's quantities.

Three paths in this class delete links between a palette and grape batches: SetAssociations, which deletes whatever was dropped or changed, the DeleteAssociations overload that clears a palette, and the DeleteAssociations overload that takes one batch. Only the last one calls RemoveAssignment on the history helper. The summary on the palette-wide overload even says that it writes no history entries, unlike its sibling.

That matters because the additions are recorded. The description at the top of the file says AddAssociation validates, records history and inserts rows, and that SetAssociations passes what is left to it. So the history receives the arrivals from every path and the departures from one path only. The service layer calls SetAssociations and both delete overloads, so these are all ordinary routes for a user's action.

Take a palette with two stored links, 120 on batch A and 80 on batch B, and a request that holds only A with 150. B is no longer requested, and A has a different quantity, so both rows land in toDelete. Today DeleteAllAsync removes them, the delivery data of both batches is refreshed, and A then goes on to AddAssociation. The history of A gains an addition of 150 on top of the earlier one for 120, with nothing between them, and the history of B gains nothing at all. Someone reading A would conclude that it holds 270 from this palette.

With the new behaviour the same request writes a removal for A and a removal for B right after the rows are deleted, and the addition of 150 for A follows when AddAssociation runs. A now reads as added, removed, added again, which is what happens to the row. I add a sentence to the comment on changed quantities, because a removal followed by an addition may surprise a reader who expects a single update.

The single-batch overload has the opposite fault. It deletes by criteria, then loads the batch and records a removal, without ever asking whether a row matched. If palette P has no link to batch C, a call for that pair deletes nothing and still writes a removal to C. The comment on its delivery refresh admits that no row may match. The deletion validator may already refuse some of these calls, which still has to be checked, but the method itself makes no distinction.

For that overload I read the matching rows with the same findOptions before deleting, and record only what was read. For P and C the list is empty, so nothing is written. When the link exists, the list holds its row and the entry is the same kind as today, since the batch is still loaded through GetByCode and handed to RemoveAssignment with the palette. The refresh of the delivery data stays unconditional, because it recomputes rather than reports and nothing here calls for skipping it.

The palette-wide overload already reads before it deletes, but it keeps only the batch numbers. I let it keep the rows instead, so year, center and number are all at hand afterwards. The criteria remain the palette's year, its arrival center and its identifier, so the same links are removed as before. The batch numbers for UpdateDeliveryData now come from those rows in memory, and the call still happens only when at least one link was there.

All three paths then share one private method, RecordRemovals, which takes the palette and the deleted rows. The alternative is to repeat the loading and recording in each place, and that is how the paths come to differ in the first place. Another thought is to make the palette-wide overload call the single-batch one in a loop, but that would validate each batch separately, with a different question put to the validator, and could stop halfway with some links already gone. SetAssociations cannot go that way either without gaining a deletion validation that it does not run today.

The method builds each batch identifier from the row itself, not from the palette. In SetAssociations this is essential: the refresh below it groups the deleted rows by their own center, which tells me that a palette's links may lie in more than one. Using the palette's arrival center there could write the removal to a batch of the same number somewhere else. For the other two overloads the criteria fix the center, so the row gives the same answer.

On ordering, I record after the delete and before the delivery refresh, which is the order the single-batch overload already follows. In SetAssociations this also puts the removals ahead of AddAssociation. If the requested links are then refused by validation, the old rows have already been deleted at that point, so the removal entries describe something that did happen. Whether the caller wraps all of this in a transaction is a separate matter, and probably the entries and the deletes then share its fate.

The cost is one batch load per deleted link in the two paths that record nothing today. A palette is probably spread over only a few batches, and the single-batch overload already pays that price, so I see no reason for a bulk variant. A link whose batch can no longer be loaded would meet the same treatment that the single-batch overload gives it now. I expect this to be rare, but what GetByCode does for a missing batch deserves a look.

No public signature moves and the validation of deletions is untouched. What callers can notice is limited to the history: new removal entries after a replacement or a full clearing, and no entry after a single-batch call that matched nothing. The removal entry carries no quantity, because RemoveAssignment takes only the batch and the palette, and I leave that as it is. Entries missing from the past stay missing, since the deleted rows are gone and there is nothing to rebuild them from.

Tests should pin down the replacement case first: stored links of 120 and 80, a request with only the first at 150, and then an expectation of one removal on each batch, with the removal on the first coming before its addition. A link whose quantity is unchanged must produce no entry, as it never reaches toDelete. A stored link in a center other than the arrival center should have its removal written to the batch of that other center.

For the delete overloads, clearing a palette with two links should give two removals, and clearing one without links should give none and delete nothing. The single-batch overload needs a pair of cases: a linked batch gives exactly one removal, and an unlinked one gives no entry while the delivery refresh for that batch is still requested. That last check matters, because it would be easy to tie the refresh to the same condition later and change a behaviour that the existing comment states on purpose.

@@ -4,7 +4,9 @@
  * links with the stored ones, deletes rows that were dropped or changed, and passes what is left
  * to AddAssociation. AddAssociation validates, records history, inserts rows, refreshes batch
  * delivery data, transfers weighing ventilations and submits a batch announcement. The delete
- * methods validate first, remove rows and then refresh delivery data. GetPalettesAssociations
+ * methods validate first, remove rows, write each removed link to its batch's history and then
+ * refresh delivery data. SetAssociations writes the rows it deletes to the history in the same
+ * way, before anything is added. GetPalettesAssociations
  * lists links grouped by palette, adds unlinked palettes with status "PES", and attaches their
  * weighing bill usages.
  */
@@ -73,7 +75,8 @@
             }
             // A changed quantity is handled as delete then insert: for example, stored 120 and
             // requested 150 deletes the row and leaves the entry in the dictionary, so it is
-            // reinserted with 150.
+            // reinserted with 150. The batch history shows the same two steps, a removal followed
+            // by an addition.
             if (association.Value != (decimal)assignment.QTEPAL_PL)
             {
                 toDelete.Add(assignment);
@@ -86,6 +89,9 @@
         // Deleting before inserting keeps a changed link from existing twice, under its old and
         // its new quantity.
         await modelManager.DeleteAllAsync(dal.Dal, toDelete);
+        // Recorded here, before AddAssociation writes its own entries, so that a replaced link reads
+        // in the order in which it happened.
+        await RecordRemovals(palette, toDelete);
         var deliveryHelper = new GrapeBatchHelper(dal);
         // Grouped by center because deleted rows carry their own center, while AddAssociation
         // refreshes only the palette's arrival center.
@@ -224,8 +230,8 @@
     }
 
     /// <summary>
-    /// Removes every link of the palette in its arrival center. Unlike the single-batch overload,
-    /// it writes no history entries.
+    /// Removes every link of the palette in its arrival center, and records each removed link in
+    /// the history of its batch.
     /// </summary>
     public async Task DeleteAssociations(PaletteInfo palette)
     {
@@ -237,13 +243,16 @@
             .Where(Criteria.Equals(PpallotFields.ANNEEV_XX, palette.Year))
             .And(Criteria.Equals(PpallotFields.CNTPES_XX, palette.ArrivalCenter))
             .And(Criteria.Equals(PpallotFields.IDTPAL_MP, palette.Identifier));
-        // Batch numbers are read before the delete, using the same criteria, so their delivery
-        // data can still be refreshed afterwards.
-        var batches = await modelManager.GetQuery(dal.Dal, findOptions).Select(a => a.NUMLOT_LO).ToListAsync();
+        // The links are read before the delete, using the same criteria, so their removal can
+        // still be recorded and their delivery data refreshed afterwards.
+        var removedLinks = await modelManager.GetQuery(dal.Dal, findOptions).ToListAsync();
         await modelManager.DeleteAllAsync(dal.Dal, findOptions);
 
-        if (batches.Any())
-        {
+        if (removedLinks.Any())
+        {
+            await RecordRemovals(palette, removedLinks);
+
+            var batches = removedLinks.Select(a => a.NUMLOT_LO).ToList();
             var worker = new GrapeBatchHelper(dal);
             await worker.UpdateDeliveryData(palette.Year, palette.ArrivalCenter, batches);
         }
@@ -251,7 +260,8 @@
 
     /// <summary>
     /// Filters on the batch's own year and center plus the palette identifier, then records the
-    /// removal in the batch history.
+    /// removal in the batch history. When the palette has no link to the batch, no history entry
+    /// is written.
     /// </summary>
     public async Task DeleteAssociations(PaletteInfo palette, GrapeBatchIdentifier batch)
     {
@@ -265,16 +275,39 @@
             .And(Criteria.Equals(PpallotFields.NUMLOT_LO, batch.Number))
             .And(Criteria.Equals(PpallotFields.IDTPAL_MP, palette.Identifier));
 
+        // Read before the delete, using the same criteria, to know whether a link really existed.
+        var removedLinks = await modelManager.GetQuery(dal.Dal, findOptions).ToListAsync();
         await modelManager.DeleteAllAsync(dal.Dal, findOptions);
 
-        var batchWorker = new GrapeBatchWorker(dal, dalBase, null);
-        var fullBatch = await batchWorker.GetByCode(GrapeBatchKey.FromGrapeBatchIdentifier(batch));
-        var historyHelper = new ActionHistoryHelper(dal);
-        await historyHelper.RemoveAssignment(fullBatch, palette);
+        await RecordRemovals(palette, removedLinks);
 
         var worker = new GrapeBatchHelper(dal);
         // Runs even if no row matched the criteria.
         await worker.UpdateDeliveryData(batch.Year, batch.Center, new List<string>(1) { batch.Number });
+    }
+
+    /// <summary>
+    /// Writes one removal entry per deleted link, in the history of the batch it pointed to. The
+    /// callers pass the rows they read before deleting, so an empty list leaves the history
+    /// untouched.
+    /// </summary>
+    private async Task RecordRemovals(PaletteInfo palette, IEnumerable<ppallot> removedLinks)
+    {
+        var batchWorker = new GrapeBatchWorker(dal, dalBase, null);
+        var historyHelper = new ActionHistoryHelper(dal);
+        foreach (var link in removedLinks)
+        {
+            // The batch is identified by the row itself, because a link can belong to another
+            // center than the palette's arrival center.
+            var identifier = new GrapeBatchIdentifier
+            {
+                Year = link.ANNEEV_XX,
+                Center = link.CNTPES_XX,
+                Number = link.NUMLOT_LO
+            };
+            var fullBatch = await batchWorker.GetByCode(GrapeBatchKey.FromGrapeBatchIdentifier(identifier));
+            await historyHelper.RemoveAssignment(fullBatch, palette);
+        }
     }
 
     /// <summary>
